Opening help for a topic with a large number lands on the wrong page. `OpenHelpTopic` takes a 64-bit topic id, but the number placed in the URL matches it only when it fits in 32 bits. Beyond that, the user silently gets another topic's page, or a negative number that was never asked for. The URL should always carry exactly the id the caller passed, written the same way whatever the machine's regional settings. Passing -1 must still open the page without a topic, and ordinary ids must open the page they open today.

`OpenHelpTopic` accepts a `long`, so its signature promises that any 64-bit topic id is usable. The body does not keep that promise. After building the base URL from the version key, it compares the full `topicId` with -1, and then formats `((int)topicId).ToString()` into the second template. The comment above that code says plainly that the cast keeps only the low 32 bits. Nothing fails when the high bits go: the result is a well-formed URL with the wrong number in it.

Two inputs show the effect. For 4294967301, which is 2 to the 32nd plus 5, the cast gives 5, so the user is sent to topic 5. For 3000000000 the cast gives -1294967296, which nobody asked for. With the id formatted as the `long` it is, the two URLs carry 4294967301 and 3000000000. An ordinary id such as 1200 produces the text 1200 both before and after.

The oddest case is 4294967295. As a `long` it differs from -1, so the present code goes into the topic branch, and there the cast turns it into -1. The URL then carries as a topic number the very value that is supposed to mean there is no topic. Comparing and formatting the same 64-bit value removes that contradiction: only a real -1 skips the topic, and 4294967295 is written out as itself.

I considered narrowing the parameter to `int`, which would make the cast unnecessary. That would break any caller that holds a `long`, and it would only move the truncation to the call site. Throwing for ids outside the 32-bit range is no better, because the method would then reject values its signature allows, and a user who asked for help would get an error. Keeping the parameter and dropping the cast is the smallest change that makes the behaviour match the signature.

The conversion has a second, smaller weakness. `ToString()` without a format provider uses the current culture, and the negative sign is part of the culture data. A negative id other than -1 could therefore be spelled differently on machines with different regional settings, which makes no sense for a number in a URL. Using `CultureInfo.InvariantCulture` settles that and needs `System.Globalization` among the imports. For non-negative ids the digits are the same as today, so this affects only negative ones. I still hand the template a string and not the raw number, so the second `string.Format` call keeps receiving the same kind of argument.

I also want the URL to be obtainable without starting anything. At present the text is assembled inside the method that goes straight on to the launch, so checking a topic number means opening a page. Moving the assembly into an internal `BuildHelpUrl` gives a place to look at the result, and `OpenHelpTopic` then only asks for the URL and launches it. The -1 becomes a named constant, `NoTopicId`, with a comment saying that only this exact value counts. Callers that pass the literal -1 need no change.

The order of work stays the same: the version key is still fetched and formatted first, then the topic is applied, and all of it still happens before the `try`. The version key itself is a separate matter and I leave it alone. The comment about the low 32 bits becomes false, so it goes, and the header comment should say that the topic number is used whole. Whether the help site has pages for ids above the 32-bit range still has to be checked, but sending the requested number is right in either case.

A test should compare `BuildHelpUrl(-1)` with the URL for 1200 and confirm that only the latter has a topic applied. It should check that 4294967301 and 5 give different URLs, and that 4294967295 appears in full and not as -1. It should also run -5 under a culture whose negative sign has been customised and expect a plain hyphen. `int.MaxValue` and the number just above it make a good pair for the boundary.

@@ -1,10 +1,12 @@
 /*
  * Opens an online help page by handing a URL to the shell. The URL is built from a format
  * template, a version key derived from the executing assembly, and an optional topic number. The
- * version key is computed once and cached in a static field. Launch failures are rethrown as
- * WebHelpException carrying the URL.
+ * topic number goes into the URL as the full 64-bit value the caller passed, independent of the
+ * current culture. The version key is computed once and cached in a static field. Launch failures
+ * are rethrown as WebHelpException carrying the URL.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using App.Resources;
@@ -15,6 +17,12 @@
     internal class HelpLauncher
     {
         /// <summary>
+        /// Topic id meaning that no topic was requested. Only this exact 64-bit value counts; an
+        /// id that merely shares its low 32 bits, such as 4294967295, is an ordinary topic.
+        /// </summary>
+        private const long NoTopicId = -1;
+
+        /// <summary>
         /// Set by the first GetVersionKey call and reused afterwards, even when it is an empty
         /// string because building it failed.
         /// </summary>
@@ -22,11 +30,7 @@
 
         public static void OpenHelpTopic (long topicId)
         {
-            string url = string.Format(StringTable2.ReadTextAt87662Len102(), GetVersionKey());
-            // A topicId of -1 means no topic; any other id is cast to int, which keeps only its
-            // low 32 bits, before formatting.
-            if ( topicId != -1  )
-                url = string.Format(StringTable2.ReadTextAt144136Len26(), url, ((int)topicId).ToString());
+            string url = BuildHelpUrl(topicId);
             try
             {
                 // Process.Start on a URL lets the shell choose the handler; only a Win32Exception
@@ -37,6 +41,23 @@
             {
                 throw new WebHelpException(string.Format(ResourceStrings.GetLocalizedText(), url, win32Exception.Message), url, win32Exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the URL that OpenHelpTopic launches, without launching it. The topic number is
+        /// added only when topicId is not NoTopicId.
+        /// </summary>
+        internal static string BuildHelpUrl (long topicId)
+        {
+            string url = string.Format(StringTable2.ReadTextAt87662Len102(), GetVersionKey());
+            if (topicId == NoTopicId)
+                return url;
+
+            // Format the long itself: narrowing it first would turn a large id into the number of
+            // a different topic. The invariant culture keeps the sign of a negative id the same
+            // on every machine.
+            string topicText = topicId.ToString(CultureInfo.InvariantCulture);
+            return string.Format(StringTable2.ReadTextAt144136Len26(), url, topicText);
         }
 
         private static string GetVersionKey ()
